The updater tests can only show the updater a server that always answers correctly: a stored file is served in full, anything else is a 404. Nothing lets a test make a download fail once and then succeed, return a server error such as 503, drop the connection, or cut a file off halfway. So the updater's retry and recovery paths cannot be exercised. The test server should let a test script, per path, a sequence of failures for the next GET requests (`FailNext`, with `Drop`, `Truncate` or an HTTP status), and then go back to serving the file normally.

Today the request loop has exactly three outcomes. A POST has its body and headers recorded and gets 200. A GET whose URL-decoded path is a key in Files gets the bytes with a Date header and a matching Content-Length. Everything else gets a 404. Every request is counted in Hits under its raw path first. The updater tests already lean on that count: they assert that the manifest was asked for twice, and that a file served with bad bytes was fetched twice. So retrying is clearly behaviour the updater has and the tests care about. Yet the only way a test can provoke a retry is to serve content that is wrong. A transport failure is out of reach: a 5xx, a reset connection, or a body shorter than its Content-Length.

What I want is scripted, per-path faults that are used up one request at a time. A test says "the next GET of this path fails like this, the one after like that". Once the script is used up, the path is served from Files as before. That keeps every existing test unchanged, because no path has a fault unless a test asks for one. It also fits the way Hits is read: each faulted attempt is still a hit, so a test can assert both that the updater retried and how many times.

I keep the faults in a public ConcurrentDictionary from path to ConcurrentQueue<int>, next to Files and Hits, so it follows the same pattern as the other state. I also add a small FailNext(path, params int[]) helper that appends to the queue, much as Put is a helper over Files. The queue is keyed like Files, by the decoded path without the leading slash, not like Hits. A test writes the same string it used to publish the file. I compute the decoded key once at the top of the request and use it for both the fault lookup and the Files lookup, so the two can never disagree.

The fault values are ints so that an ordinary HTTP status can be given as is, for example 503 or 500. Two values cannot be valid statuses, and I give them names. Drop is 0: the response is aborted without a status line, which the client sees as a reset or closed connection. Truncate is -1: the server sets Content-Length to the full file length, writes only the first half, then aborts. That is the case a resuming or length-checking downloader has to notice. I considered a separate dictionary for each kind of failure, but a single queue lets a test mix them in order, such as a drop, then a 503, then success, and that order is the point.

For Truncate on a path with no file, there is nothing to cut short, so I answer 404 as an unfaulted GET would. Otherwise the -1 would reach the StatusCode setter, which would throw, and the catch would turn it into an abort that looks like Drop. For the truncated response I still set the Date header, so the comment that every file goes out with a Date header stays true for the part that is sent. Drop, and Truncate on a path that has a file, end in Abort and then continue the loop, skipping Close. Closing after an abort would either throw or, worse, try to finish a response the client must see as broken. A plain status fault falls through to the existing Close, with an empty body.

Faults apply only to GETs (in practice, to every non-POST). The POST branch comes first and stays untouched, so the report tests still see every posted body in Posts. I say so in the field's summary and in the header comment, and I update that comment's description of GET so it no longer claims the only outcomes are the file or a 404.

Two examples. With FailNext("manifest.win64.json", 503), two GETs of that path today both return the JSON with status 200. Under the new code the first returns 503 with no body and the second returns the JSON. Hits["manifest.win64.json"] is 2 either way. With Files["files/a.dat"] set to 7 bytes and FailNext("files/a.dat", TestServer.Truncate), the first GET advertises Content-Length 7, sends 3 bytes (7 / 2) and resets. The next GET sends all 7.

Concurrency needs little care. Each request is handled on the single loop thread. TryDequeue makes sure one fault is used by exactly one request even if a test calls FailNext while the loop is running, and GetOrAdd gives both sides the same queue.

Tests built on this should pin down a few things: a single 503 on the manifest makes the updater ask again and then succeed; a Truncate on a gzipped file leads to a refetch and not to a corrupt file on disk; and a path whose script is longer than the updater's retry budget ends in failure with Hits equal to that budget. Those are the ones I expect to write next.

@@ -1,8 +1,10 @@
 /*
  * Serves in-memory files over HTTP on a free loopback port for the updater tests. A background
  * thread answers each request. GET returns the bytes stored in Files under the path without its
- * leading slash, or 404; POST records its body and headers in Posts and answers 200. Every request
- * is counted in Hits, so tests can check how often the updater asked again.
+ * leading slash, or 404; POST records its body and headers in Posts and answers 200. A GET can be
+ * made to fail first: Faults holds, per path, a queue of failures taken one per request (a status
+ * code, a dropped connection or a truncated body), after which the file is served again. Every
+ * request, faulted or not, is counted in Hits, so tests can check how often the updater asked again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,16 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
         public readonly ConcurrentQueue<Tuple<string, string, WebHeaderCollection>> Posts = new ConcurrentQueue<Tuple<string, string, WebHeaderCollection>>();
+        /// <summary>Fault value that cuts the connection without answering.</summary>
+        public const int Drop = 0;
+        /// <summary>Fault value that promises the whole file, sends its first half and cuts the connection.</summary>
+        public const int Truncate = -1;
+        /// <summary>
+        /// Faults waiting per path, keyed like Files. Each GET of the path takes the next one: Drop,
+        /// Truncate or an HTTP status code to answer with instead of the file. Once the queue is
+        /// empty the path is served normally again. POSTs never take a fault.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, ConcurrentQueue<int>> Faults = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
         public readonly string Base;
         private readonly HttpListener _l = new HttpListener();
 
@@ -46,6 +58,13 @@
 
         public void Put(string path, string text) { Files[path] = Encoding.UTF8.GetBytes(text); }
 
+        /// <summary>Makes the next GETs of path fail in order, one fault per request.</summary>
+        public void FailNext(string path, params int[] faults)
+        {
+            var pending = Faults.GetOrAdd(path, _ => new ConcurrentQueue<int>());
+            foreach (int f in faults) pending.Enqueue(f);
+        }
+
         private void Loop()
         {
             while (_l.IsListening)
@@ -56,6 +75,7 @@
                 try
                 {
                     string path = c.Request.Url.AbsolutePath.TrimStart('/');
+                    string key = Uri.UnescapeDataString(path);
                     Hits.AddOrUpdate(path, 1, (k, v) => v + 1);
                     // POSTs are never looked up in Files; any path is accepted.
                     if (c.Request.HttpMethod == "POST")
@@ -64,7 +84,22 @@
                             Posts.Enqueue(Tuple.Create(path, r.ReadToEnd(), (WebHeaderCollection)c.Request.Headers));
                         c.Response.StatusCode = 200;
                     }
-                    else if (Files.TryGetValue(Uri.UnescapeDataString(path), out byte[] body))
+                    else if (Faults.TryGetValue(key, out ConcurrentQueue<int> pending) && pending.TryDequeue(out int fault))
+                    {
+                        if (fault == Drop) { c.Response.Abort(); continue; }
+                        if (fault != Truncate) c.Response.StatusCode = fault;
+                        else if (!Files.TryGetValue(key, out byte[] whole)) c.Response.StatusCode = 404;
+                        else
+                        {
+                            // Promise the whole length, send the first half, then cut the connection.
+                            c.Response.Headers["Date"] = DateTime.UtcNow.ToString("r");
+                            c.Response.ContentLength64 = whole.Length;
+                            c.Response.OutputStream.Write(whole, 0, whole.Length / 2);
+                            c.Response.Abort();
+                            continue;
+                        }
+                    }
+                    else if (Files.TryGetValue(key, out byte[] body))
                     {
                         // An RFC 1123 Date header is sent with every file.
                         c.Response.Headers["Date"] = DateTime.UtcNow.ToString("r");
